Every button turns plain white while a finger is held on it, and screens cannot change that. On light textures white barely differs from the enabled colour, so presses give almost no feedback. Screens should be able to set a different press colour per button, keeping white as the default.

When a touch that has not ended or been cancelled lands inside an enabled button whose highlight effect is on, `Update` sets `bHighlighted`, and `UpdateColor` then picks `Color.white` for an enabled, highlighted button. The other colours come from `GlobalManager.Main`. Screens can switch the highlight off with `setButtonHighlightEffect`, but they cannot change its colour. The press colour is a literal baked into `UpdateColor`, which is the whole gap.

I want to store the colour on the component, in a private `highlightColor` field that starts at `Color.white`. A static `setButtonHighlightColor` would set it through `GetButton`, matching the existing `setButtonBorder` and `setButtonDisableEffect` helpers. `UpdateColor` would then use the field in place of the literal. A per-button value fits better than a global entry on `GlobalManager`. The helpers in this class are already per object, and a global value could not give one screen a different press colour from another. A public field would also work, but every other setting here goes through a static helper that adds the component on first use. Keeping to that pattern means callers never need to touch the component directly.

The setter calls `UpdateColor` only when the button is enabled and currently highlighted, so a press in progress picks up the new colour at once. For an idle or disabled button, recolouring could overwrite a colour that another call deliberately left alone. One example is a disabled button with the disable effect off, which keeps its last colour. Because the default stays white, every existing caller behaves exactly as before. That covers `enableButton` on thumbnails and `disableButton` on level buttons, and the colours they produce do not change. The file header and the class summary both say a held button is white, so both need a small correction.

For example, take an enabled button that nobody has configured. While it is held it shows `Color.white` under both the present code and the new code. If a screen first calls `setButtonHighlightColor(b, Color.yellow)`, today there is no such call and the button still goes white. With the new code the held button shows yellow, and it goes back to `enableColor` once the touch ends. A test should pin down that the default remains white and that a set colour is only applied while the button is enabled and held.

@@ -2,7 +2,7 @@
  * Keeps button state on a GameObject in a component that the static helpers fetch, or add on first
  * use, and colours the object's GUITexture from that state. Update scans the frame's touches and
  * recolours only when the held state flips. The colours are grey from GlobalManager when disabled,
- * white while a finger is held on the button, and the enabled colour otherwise. The border insets
+ * white (or a per-button highlight colour) while a finger is held on the button, and the enabled colour otherwise. The border insets
  * are read by the hit test in UIKit.CheckPointInsideButton. isEnableButton never adds the
  * component, so an object without one counts as enabled.
  */
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Button state on a GUITexture object, added when first needed: enabled or not, the border insets
-/// for hit tests, the grey look of a disabled button and the white of a held one.
+/// for hit tests, the grey look of a disabled button and the highlight colour (white by default) of a held one.
 /// </summary>
 public class UIButton : MonoBehaviour
 {
@@ -23,6 +23,19 @@
 	public float borderRight;
 	public float borderTop;
 	public float borderBottom;
+	
+	private Color highlightColor = Color.white;
+	
+	public static void setButtonHighlightColor(GameObject button, Color color)
+	{
+		UIButton uiButton = GetButton(button);
+		uiButton.highlightColor = color;
+		// Recolour only a button that is showing the highlight right now.
+		if(uiButton.bEnable && uiButton.bHighlighted)
+		{
+			uiButton.UpdateColor();
+		}
+	}
 	
 	private static UIButton GetButton(GameObject button)
 	{
@@ -119,7 +132,7 @@
 		}
 		else
 		{
-			guiTexture.color = bHighlighted ? Color.white : GlobalManager.Main.enableColor;
+			guiTexture.color = bHighlighted ? highlightColor : GlobalManager.Main.enableColor;
 		}
 	}
 }
